A round cannot be paused today. Once the countdown ends, the round keeps running until game over, even when the app goes to the background. Endless mode ranks by survival time, so time spent away is also counted toward the record.

Players need to be able to pause a running round and resume it. Resuming should use the same "3, 2, 1, Get Ready!" countdown as the start of a round, so nobody is dropped straight back into traffic. Sending the app to the background should pause the round automatically. Paused time must not count toward ElapsedTime.

The manager runs a round through several clocks, and every one of them depends on scaled time. StartGame waits with WaitForSeconds, the HUD loop in MainGameThread sleeps one scaled second per pass, ShowGameoverMenu waits three scaled seconds, and ElapsedTime is computed from Time.time, which is also scaled. No code path stops any of them while the round is running. The only stopping point is GameOver, which freezes ElapsedTime by storing gameOverTime and halts the other managers' coroutines. There is no way to pause.

This matters most in endless mode. ShowGameoverMenu compares ElapsedTime against APIConsts.highTime and uploads a new record when it is beaten. Any real time that passes while nobody is playing ends up in that number. That happens when the player is looking away, or when the app is backgrounded and the frame clock catches up on return.

The most natural lever in Unity is Time.timeScale. Setting it to 0 stops Time.time, so ElapsedTime freezes with no new bookkeeping. It also stops physics and every WaitForSeconds loop: the HUD refresh, the enemy run loops, which are probably also timed on scaled time, and the manager coroutines. I considered tracking an accumulated paused duration and subtracting it inside ElapsedTime. That would only fix the score while the cars kept driving, so I reject it. Freezing the time scale pauses the game itself, and the score follows for free.

Audio does not stop with the time scale, so pausing also sets AudioListener.pause. I store the previous Time.timeScale before zeroing it and restore that value rather than a literal 1, in case something else had scaled time. For a visible cue, I reuse the HUD's countdown text and show "Paused". That keeps me to the calls the file already makes on hudMenu.

Resuming needs the same countdown the round starts with. Today that countdown is written inline in StartGame. The loop runs i through 1, 2, 3 and shows "3", "2", "1" a second apart, then "Get Ready!" for another second. I move it into one shared coroutine so the start and every resume show the same thing. The catch is that a resume countdown runs while the time scale is still 0, so WaitForSeconds would never return. The shared coroutine therefore takes a flag for unscaled waits. In that mode it waits on Time.realtimeSinceStartup and yields null each frame, which keeps working at a time scale of 0. StartGame passes false and keeps WaitForSeconds, so its timing stays as it is apart from the nesting of one coroutine inside another. StartGame still sets IsInitialized, logs, and clears the countdown text after the shared coroutine returns, in the same order as before.

The time scale goes back to its stored value only when the resume countdown finishes. Until then the world stays frozen, and the time spent in the countdown is not counted either. Audio is unmuted at the start of the resume countdown, so the countdown sounds played through Utils.PlaySound can be heard.

The awkward case is a second pause during a resume countdown, for example when the app goes to the background at "2". If nothing cancels it, the old countdown would finish and unfreeze the game unattended. If the player then resumed again, two countdowns would fight over the HUD. I handle this with a serial number that every pause raises. Each resume coroutine captures the serial it started with. The shared countdown checks it before touching the HUD at every step, and the resume coroutine checks it once more before restoring the time scale. A countdown that has been overtaken just stops. StartGame passes the current serial, which cannot change during the start countdown because pausing is refused until IsInitialized is true. Pausing while already paused, and not resuming, does nothing. Resuming while not paused or already resuming also does nothing.

Pausing is refused before IsInitialized and after gameOverTime becomes positive. Before IsInitialized the start countdown and environment loading are still under way, and freezing them would only confuse the flow. After game over the three-second wait before the menu must be allowed to run. GameOver itself is probably only triggered by damage from collisions or shots, which cannot land while scaled time is frozen, so I leave GameOver alone.

The automatic pause comes from OnApplicationPause. When the app is backgrounded it calls the same pause path, with the same guards. It does not resume by itself on return. The player resumes from the menu, which sees the "Paused" text. The in-game menu presumably wires its buttons to the two new public entry points, and that hookup still has to be made there.

One more hazard comes from leaving the scene while paused. If the menu restarts the round from a paused state, a time scale of 0 would carry into the next scene, and StartGame's first WaitForSeconds would never finish. So the component restores the stored time scale and unmutes audio in OnDestroy when it is still paused. The duplicate instance that Awake destroys is never paused, so this does nothing in that case.

Here is a concrete run. The round starts at Time.time 10. The player pauses at 40, stays away for 30 real seconds, and the resume countdown takes 4 more. Game over then comes 60 real seconds after resuming. Under the present lines there is no pause. If the app is simply left in the foreground, the cars keep running and the player would likely crash long before. If nothing crashes, the whole span counts, giving an ElapsedTime of 100 + 34 - 10. Under the new lines Time.time stands at 40 for those 34 real seconds, so game over lands at Time.time 100 and ElapsedTime is 90. That counts only the time actually played, plus the loading and start countdown the property already included.

A second run: pause at Time.time 40, resume, then pause again when "2" is showing. The first resume coroutine still holds the old serial, so when its one-second real wait ends it stops without writing to the HUD. The text stays "Paused" and the time scale stays 0. A later resume starts a fresh countdown from "3".

Callers are unaffected by these changes. player, score, IsInitialized, the managers and Instance keep their meaning. The HUD loop simply stops advancing during a pause and picks up again afterwards. The ElapsedTime comment now notes that paused time is left out, and the comment explaining the countdown moves to the shared coroutine.

A test should pin down several things. Pausing before the start countdown ends, or after GameOver, changes nothing. Pausing sets the time scale to 0 and IsPaused to true. Resuming keeps the scale at 0 for four real seconds and then restores the previous value. A pause mid-countdown leaves the game paused, with the stale countdown never restoring the time scale. ElapsedTime does not grow across a pause. Destroying the manager while paused leaves the time scale at its stored value.

@@ -25,6 +25,15 @@
 	[HideInInspector] public bool IsInitialized;
 	[HideInInspector] public int score;
 
+	private bool isPaused;
+	private bool isResuming;
+	// Raised by every pause so a resume countdown that has been overtaken can notice and stop.
+	private int pauseSerial;
+	private float pausedTimeScale = 1f;
+
+	/// <summary>True from a pause until its resume countdown has finished.</summary>
+	public bool IsPaused { get { return isPaused; } }
+
 	private static GameManager _instance = null;
 	
 	public static GameManager Instance { get { return _instance; } }
@@ -33,7 +42,8 @@
 
 	/// <summary>
 	/// Counts from the moment StartGame begins, so it includes environment loading and the
-	/// four-second countdown, and stops at game over.
+	/// four-second countdown, and stops at game over. Time spent paused, including the resume
+	/// countdown, is left out because Time.time does not advance while Time.timeScale is 0.
 	/// </summary>
 	public float ElapsedTime {
 		// A positive gameOverTime means GameOver has run, so the value stops growing: with a start
@@ -51,6 +61,23 @@
 			return;
 		} else {
 			_instance = this;
+		}
+	}
+	
+	// A round that loses focus (app sent to the background) is paused so it does not run
+	// unattended; the player resumes it from the menu.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			PauseGame();
+		}
+	}
+
+	// Leaving the scene while paused must not carry a frozen time scale or muted audio into the
+	// next round, whose start countdown waits on scaled time.
+	void OnDestroy() {
+		if(isPaused) {
+			Time.timeScale = pausedTimeScale;
+			AudioListener.pause = false;
 		}
 	}
 	
@@ -100,16 +127,8 @@
 		}
 		pubManager.StartGame();
 		IngameMenuManager.Instance.ShowLoadingAnim(false);
-		// i runs 1, 2, 3, so the HUD shows "3", "2", "1" one second apart, then "Get Ready!" for
-		// one more second.
-		for(int i = 1; i < 4; i++) {
-			Utils.PlaySound(GameConst.GameSound.megaup1);
-			IngameMenuManager.Instance.hudMenu.ShowCountdownText((4-i)+"");
-			yield return new WaitForSeconds(1f);
-		}
-		Utils.PlaySound(GameConst.GameSound.v_getready);
-		IngameMenuManager.Instance.hudMenu.ShowCountdownText("Get Ready!");
-		yield return new WaitForSeconds(1f);
+		// Pausing is refused until IsInitialized, so the serial cannot change during this countdown.
+		yield return StartCoroutine(Countdown(false, pauseSerial));
 		// IsInitialized turns true only once the whole countdown has ended.
 		IsInitialized = true;
 		Debug.Log("Game Ready");
@@ -163,6 +182,46 @@
 		enemyManager.StopAllCoroutines();
 		StartCoroutine(ShowGameoverMenu());
 		
+	}
+	
+	/// <summary>
+	/// Freezes a running round: scaled time stops, so physics, the HUD loop and ElapsedTime all
+	/// halt, and audio is muted. Ignored before the start countdown ends and after game over.
+	/// Pausing during a resume countdown cancels that countdown.
+	/// </summary>
+	public void PauseGame() {
+		if(!IsInitialized || gameOverTime > 0) return;
+		if(isPaused && !isResuming) return;
+		isResuming = false;
+		pauseSerial++;
+		if(!isPaused) {
+			isPaused = true;
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		AudioListener.pause = true;
+		IngameMenuManager.Instance.hudMenu.ShowCountdownText("Paused");
+	}
+
+	/// <summary>
+	/// Resumes a paused round after the same countdown used at the start, timed in real seconds
+	/// because scaled time stays frozen until it ends.
+	/// </summary>
+	public void ResumeGame() {
+		if(!isPaused || isResuming) return;
+		isResuming = true;
+		StartCoroutine(ResumeCountdown(pauseSerial));
+	}
+
+	IEnumerator ResumeCountdown(int serial) {
+		// Audio comes back first so the countdown sounds can be heard.
+		AudioListener.pause = false;
+		yield return StartCoroutine(Countdown(true, serial));
+		if(serial != pauseSerial) yield break;
+		isResuming = false;
+		isPaused = false;
+		Time.timeScale = pausedTimeScale;
+		IngameMenuManager.Instance.hudMenu.ShowCountdownText("");
 	}
 	
 	public void OnDestroyEnemy(EnemyController enemy) {
@@ -202,6 +261,32 @@
 		}
 	}
 	
+	// Shared by the start of the round and by every resume. i runs 1, 2, 3, so the HUD shows "3",
+	// "2", "1" one second apart, then "Get Ready!" for one more second. Real-time waits are used
+	// while paused; a countdown whose pause has been overtaken stops before touching the HUD again.
+	IEnumerator Countdown(bool unscaled, int serial) {
+		for(int i = 1; i < 4; i++) {
+			if(serial != pauseSerial) yield break;
+			Utils.PlaySound(GameConst.GameSound.megaup1);
+			IngameMenuManager.Instance.hudMenu.ShowCountdownText((4-i)+"");
+			if(unscaled) yield return StartCoroutine(WaitRealtime(1f));
+			else yield return new WaitForSeconds(1f);
+		}
+		if(serial != pauseSerial) yield break;
+		Utils.PlaySound(GameConst.GameSound.v_getready);
+		IngameMenuManager.Instance.hudMenu.ShowCountdownText("Get Ready!");
+		if(unscaled) yield return StartCoroutine(WaitRealtime(1f));
+		else yield return new WaitForSeconds(1f);
+	}
+
+	// WaitForSeconds never finishes while Time.timeScale is 0, so this polls real time each frame.
+	IEnumerator WaitRealtime(float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
+	
 	IEnumerator MainGameThread() {
 		// The condition is checked before each one-second wait, so one last HUD update can run
 		// after gamestatus leaves RUN.
